Fingerprint enrollment has no real notion of progress or completion. Every accepted sample reports the same fixed progress value to the enroll window, and there is no point at which the enrollment counts as done. Any number of samples keeps being merged, and each one is checked only against the sample just before it. A rejected capture also reports its error through the add-up window instead of the enroll window.

Enrollment should need a set number of mutually matching samples and report real progress toward that number. It should ignore captures once complete, update the enroll window safely from the capture callback, and start fresh after each finish.

Right now `Enroll` starts with a non-matching `ComparisonResult`. If `PrevTemplate` exists it compares that template with the new `bioTemplate` at high security. The sample is accepted when `PrevTemplate == null || r1.Match && enroll != null`. On acceptance the raw sample goes into `bioMerge`, `PrevTemplate` becomes the new template, the sample is converted to WSQ, and `enroll.ChangeImage` and `enroll.SetProgress(30)` run directly on whatever thread the SDK callback uses. The progress argument is the literal 30 on every accepted sample. The first capture shows 30 and so does the tenth. Nothing ever says the enrollment is finished. The window can only guess when to call `FinishEnroll`, and until it does every matching capture keeps piling into the merge.

The condition has a second problem. Because `&&` binds tighter than `||`, the `enroll != null` test protects only the comparison branch. When `PrevTemplate` is null the body runs even with no enroll window. The enroll window detaches through `RemoveCore` and only then resets `state` to -1, so a capture that lands between those two calls can reach the body. There `bioMerge` is null, because `RemoveCore` cleared it, and `enroll` is null too. The result is a null reference that ends up in a message box. The mismatch branch calls `addUp.Dispatcher.BeginInvoke` to show an error that belongs to the enroll window. That only works if an add-up window happens to be attached, and it queues the call on the wrong window's dispatcher.

Chaining each sample only to the previous accepted one is also weak for a multi-sample enrollment. Sample B can match A and C can match B while C no longer matches A, so the merge can slowly drift. For a small fixed number of samples it costs little to require each new sample to match every sample already accepted.

My plan is to give the core an explicit enrollment target, a public static `RequiredEnrollSamples` set to 3, in the same static style as `state`. The core also keeps a private list of the templates accepted in the current enrollment. Two read-only properties come from that list: `EnrolledSamples` is its count, and `EnrollComplete` is true once the count reaches the target. The enroll window can poll these, or simply rely on the progress bar now reaching 100. The windows that use the core today need none of them, so nothing they call changes shape.

`Enroll` gets rewritten around the list. It first copies `enroll` into a local and returns quietly if there is no window or no `bioMerge`. That closes the detach race without the misleading operator precedence. If the enrollment is already complete it also returns, so extra touches on the sensor are ignored instead of merged. Otherwise it compares the new template against every accepted template at high security and stops at the first mismatch. A mismatch posts `ShowErr` with the same `VR_FINGERNMATCH` resource, but on the enroll window's own dispatcher. A match does what the code did before: it merges the raw sample, sets `PrevTemplate`, and converts to WSQ. It also appends to the list. It then posts `ChangeImage` and `SetProgress` through the enroll window's dispatcher.

The progress value becomes `Math.Min(100, EnrolledSamples * 100 / RequiredEnrollSamples)`. With the default of 3 the first accepted sample gives 1 * 100 / 3 = 33, the second gives 66 and the third gives 100. A fourth capture is ignored because `EnrollComplete` is already true. Today the same four captures would report 30, 30, 30, 30 and merge all four. If a second capture fails to match the first, today it posts the error through `addUp`. Under the new lines it posts through the enroll window, the progress stays at 33 and the list keeps one entry.

The closures capture locals rather than fields. The image bytes are taken from `bioSample.buffer` right after conversion, and the window reference is captured as well. By the time the dispatcher runs the action, the next SDK callback may already have replaced `bioSample`, or `RemoveCore` may have nulled `enroll`. The existing code reads `bioSample.buffer` inside the popup closures, and I do not want to copy that pattern here.

I keep `PrevTemplate` and keep assigning it on acceptance. It is a public property and the class comment describes it as carrying data between the callback and the matching methods, so something may still read it. What changes is that acceptance no longer depends on it. The list decides, and an empty list means the first sample is taken without comparison, which preserves the documented rule.

That makes the line in `OnSampleAcquired` that seeds `PrevTemplate` from the old `bioTemplate` when it is null both unnecessary and harmful. After `FinishEnroll`, `bioTemplate` holds the merged MINEX template and `PrevTemplate` is null. With state still 2, the next capture would make that merged template the reference. I drop that seeding and rewrite the comment above it, so the branch only builds the Veridis3X template from the capture and calls `Enroll`.

The list has to be reset wherever an enrollment begins or ends. `Initialize(EnrollWindow)` already creates a fresh merge and nulls both templates; it now clears the list too, and its comment says so. `RemoveCore(EnrollWindow)` clears the list alongside nulling `bioMerge`, so a detached window leaves no accepted templates behind. `FinishEnroll` still builds the MINEX template from `bioMerge`, converts the sample, returns the bytes through `_tpt` and nulls `PrevTemplate`. It now also clears the list and swaps in a new `BiometricSampleMerge`. Its comment claims the next enrollment starts clean, but previously only `PrevTemplate` was reset and the old samples stayed in the merge. The enroll window still reads `core.bioSample.buffer` after finishing, and that is untouched.

I considered having `Enroll` call `FinishEnroll` itself on the last sample. That would take the template away from the window that currently asks for it through `ref`, and change when the WSQ conversion happens. Reporting completion through progress and `EnrollComplete` leaves the window in charge of finishing. I also considered a counter next to the `PrevTemplate` chain, but that keeps the drift problem. The list gives both the count and the all-pairs check from one piece of state.

For edge cases, a `RequiredEnrollSamples` of zero or below makes `EnrollComplete` true immediately. `Enroll` then returns before the division, so there is no divide-by-zero. The progress stays wherever the window started, which is reasonable for a target that asks for nothing. `FinishEnroll` with no accepted samples behaves as before, since the merge is asked for a template either way. `SetProgress` previously received an int literal, so an int argument keeps compiling. The mismatch branch returns without touching `bioMerge`, `PrevTemplate` or the list, so one bad touch does not reset earlier progress.

A test should pin down several things. Three matching samples yield progress 33, 66 and 100. A fourth is not merged and `EnrolledSamples` stays at 3. A sample that matches the latest accepted one but not the first is rejected. A capture arriving after `RemoveCore(EnrollWindow)` while state is still 2 does nothing instead of raising. After `FinishEnroll`, the next capture is accepted without comparison and counts as the first of a new enrollment.

@@ -73,9 +73,11 @@
                 BiometricCapture.StartSDK(instance);
                 instance.popUp = new PopUp();
             }
-            // Each enroll window gets a fresh merge object and no earlier template, so samples and
-            // templates from an earlier enrollment, verify or identify never mix into the new one.
+            // Each enroll window gets a fresh merge object, no earlier template and no accepted
+            // samples, so samples and templates from an earlier enrollment, verify or identify
+            // never mix into the new one.
             instance.bioMerge = new BiometricSampleMerge(BiometricModality.Fingerprint);
+            instance.acceptedTemplates.Clear();
             instance.bioTemplate = null;
             instance.PrevTemplate = null;
             instance.enroll = _enroll;
@@ -99,6 +101,7 @@
         public static void RemoveCore(EnrollWindow _enroll)
         {
             instance.bioMerge = null;
+            instance.acceptedTemplates.Clear();
             instance.enroll = null;
         }
 
@@ -149,6 +152,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of matching samples an enrollment needs before it is complete. Samples that
+        /// arrive after that are ignored until the next enrollment starts.
+        /// </summary>
+        public static int RequiredEnrollSamples = 3;
+
+        /// <summary>
+        /// Templates of the samples merged so far in the current enrollment, oldest first.
+        /// </summary>
+        private List<BiometricTemplate> acceptedTemplates = new List<BiometricTemplate>();
+
+        /// <summary>
+        /// Number of samples merged into bioMerge since the enroll window attached or the last
+        /// FinishEnroll.
+        /// </summary>
+        public int EnrolledSamples
+        {
+            get { return acceptedTemplates.Count; }
+        }
+
+        /// <summary>
+        /// True once RequiredEnrollSamples matching samples have been merged.
+        /// </summary>
+        public bool EnrollComplete
+        {
+            get { return EnrolledSamples >= RequiredEnrollSamples; }
         }
         /// <summary>
         /// For each stored MINEX template of _person, builds a maximum-security identification and
@@ -267,34 +298,54 @@
 
         /// <summary>
         /// The first sample of an enrollment is accepted unconditionally; each later one must match
-        /// the previous accepted template at high security to be merged.
+        /// every template accepted so far at high security to be merged. Once RequiredEnrollSamples
+        /// samples are merged, further captures are ignored. The enroll window's image, progress
+        /// and errors are updated on its own dispatcher.
         /// </summary>
         public void Enroll()
         {
-            // Starts as no match, so when no previous template exists only the PrevTemplate ==
-            // null test can accept the sample.
-            ComparisonResult r1 = new ComparisonResult();
-            r1.Match = false;
-            if (PrevTemplate != null)
-                r1 = PrevTemplate.CompareTo(bioTemplate, SecurityLevel.BIO_SECURITY_HIGH);
-            if (PrevTemplate == null || r1.Match && enroll != null)
-            {
-                // The raw sample is merged before Convert rewrites its buffer as WSQ; the window
-                // then shows the compressed image.
-                bioMerge.Add(bioSample);
-                PrevTemplate = bioTemplate;
-                bioSample.Convert(VImageFormat.WSQ, Compression.WSQ_15);
-                enroll.ChangeImage(bioSample.buffer);
-                enroll.SetProgress(30);
-            }
-            else if(enroll != null)
-                addUp.Dispatcher.BeginInvoke((Action)(() => enroll.ShowErr(Properties.Resources.VR_FINGERNMATCH)));
+            EnrollWindow enrollWindow = enroll;
+            if (enrollWindow == null || bioMerge == null)
+                return;
+            if (EnrollComplete)
+                return;
+
+            // A new sample has to agree with all earlier accepted samples, not only the last one,
+            // so a chain of near matches cannot drift away from the first finger.
+            bool match = true;
+            foreach (BiometricTemplate accepted in acceptedTemplates)
+            {
+                ComparisonResult r1 = accepted.CompareTo(bioTemplate, SecurityLevel.BIO_SECURITY_HIGH);
+                if (!r1.Match)
+                {
+                    match = false;
+                    break;
+                }
+            }
+
+            if (!match)
+            {
+                enrollWindow.Dispatcher.BeginInvoke((Action)(() => enrollWindow.ShowErr(Properties.Resources.VR_FINGERNMATCH)));
+                return;
+            }
+
+            // The raw sample is merged before Convert rewrites its buffer as WSQ; the window
+            // then shows the compressed image.
+            bioMerge.Add(bioSample);
+            acceptedTemplates.Add(bioTemplate);
+            PrevTemplate = bioTemplate;
+            bioSample.Convert(VImageFormat.WSQ, Compression.WSQ_15);
+            byte[] image = bioSample.buffer;
+            int progress = Math.Min(100, EnrolledSamples * 100 / RequiredEnrollSamples);
+            enrollWindow.Dispatcher.BeginInvoke((Action)(() => enrollWindow.ChangeImage(image)));
+            enrollWindow.Dispatcher.BeginInvoke((Action)(() => enrollWindow.SetProgress(progress)));
         }
 
         /// <summary>
         /// Merges all samples added since the enroll window attached into one MINEX template and
-        /// returns its bytes through _tpt. Clearing PrevTemplate makes the next enrollment accept
-        /// its first sample without comparison.
+        /// returns its bytes through _tpt. Clearing PrevTemplate and the accepted samples and
+        /// starting a new merge makes the next enrollment accept its first sample without
+        /// comparison and count its progress from zero.
         /// </summary>
         public void FinishEnroll(ref byte[] _tpt)
         {
@@ -302,6 +353,8 @@
             bioSample.Convert(VImageFormat.WSQ, Compression.WSQ_15);
             _tpt = bioTemplate.Buffer;
             PrevTemplate = null;
+            acceptedTemplates.Clear();
+            bioMerge = new BiometricSampleMerge(BiometricModality.Fingerprint);
         }
         #region ICaptureListener
         /// <summary>
@@ -338,10 +391,8 @@
                 
                 if (state == 2)
                 {
-                    // PrevTemplate keeps the last accepted sample's template (none before the first);
-                    // bioTemplate is then replaced by the new capture so Enroll can compare them.
-                    if (PrevTemplate == null)
-                        PrevTemplate = bioTemplate;
+                    // bioTemplate is replaced by the new capture so Enroll can compare it with the
+                    // templates accepted so far in this enrollment.
                     bioTemplate = new BiometricTemplate(sample, BiometricTemplateFormat.Veridis3X);
                     Enroll();
 
